A transaction carries each attachment only as a set of byte chunks, so any code that wants the whole file has to put the pieces together itself and get the order and sizes right. Let a reader ask the transaction for the complete content of one attachment by its key, with a clear answer when that attachment is absent. How attachments are stored and filled must stay as it is.

AttachmentFileContents maps a string key to a SortedList of byte arrays ordered by a long key. That suits moving a file in pieces, but it leaves the last step to whoever reads it: look up the key, add up the chunk lengths, allocate, and copy each piece to the right offset. The comment on the property already promises that chunks enumerate in key order, yet nothing here turns that promise into a usable file. Each reader has to know the structure to get one array out of it.

I want the joining to sit beside the property, because the ordering rule it depends on is documented there. Changing the property to a plain byte array per key would be simpler to read, but callers assign the present dictionary type directly; the goods receipt line code, for instance, fills it from an image cache. I am therefore adding GetAttachmentContent and leaving the property alone. I make it a method that takes the key, not a second property holding joined content, since a property could probably end up being sent along with the chunks when the object is serialized, and it would duplicate the data.

Take a key "photo" whose chunk 1 holds bytes 3, 4 and is added first, and whose chunk 0 holds bytes 1, 2 and is added second. Today a reader can enumerate two arrays, {1, 2} and then {3, 4}, and must merge them. With the new method, asking for "photo" gives {1, 2, 3, 4}. Asking for "scan" on the same transaction gives null, and so does any key on a transaction where AttachmentFileContents was never assigned, because the property starts as null. An attachment that exists but has no chunks gives an empty array, so a reader can tell an empty file from a missing one.

The long keys only decide the order; I do not treat them as offsets or require them to be consecutive, so keys 0 and 5 join just as 0 and 1 do. A gap is therefore not reported as a lost chunk, since nothing in the structure says how many chunks to expect. I sum the lengths in a long so that an oversized total cannot wrap around and yield a wrongly sized array; the allocation fails instead. A null chunk, or a null list stored under a key, still fails with an exception, which I prefer to returning a file with a silent hole. The method builds a fresh array on every call and does not alter the stored chunks.

The comment at the top says the class has no logic, which stops being true, so it has to name this one exception. A test should pin down chunks added out of order, chunks of unequal length, keys with a gap, an empty list, an unknown key and an unassigned dictionary. It should also check that writing to the returned array leaves the chunks untouched, including when there is only one.

@@ -1,6 +1,6 @@
 /*
- * Holds data only, with no logic. The fields are grouped in the order head, base document and mode
- * flags, line, batch, serial, and attachments.
+ * Holds data, with no logic beyond joining the chunks of an attachment. The fields are grouped in
+ * the order head, base document and mode flags, line, batch, serial, and attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +102,34 @@
         /// and then 0 still come out as key 0 first, then key 1.
         /// </summary>
         public Dictionary<string, SortedList<long, byte[]>> AttachmentFileContents { get; set; }
+
+        /// <summary>
+        /// Joins the chunks of one attachment, in key order, into a new array. Returns null when
+        /// there is no attachment under the given key, and an empty array when it has no chunks.
+        /// </summary>
+        public byte[] GetAttachmentContent(string attachmentKey)
+        {
+            SortedList<long, byte[]> chunks;
+            if (AttachmentFileContents == null || !AttachmentFileContents.TryGetValue(attachmentKey, out chunks))
+            {
+                return null;
+            }
+
+            long length = 0;
+            foreach (byte[] chunk in chunks.Values)
+            {
+                length += chunk.Length;
+            }
+
+            byte[] content = new byte[length];
+            int offset = 0;
+            foreach (byte[] chunk in chunks.Values)
+            {
+                Buffer.BlockCopy(chunk, 0, content, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+
+            return content;
+        }
     }
 }
